Saving an issue report leaves files behind in the temp directory whenever something goes wrong. If the archive cannot be finished, if the picker or the copy to the chosen location throws, or if adding a log or config file to the zip fails, the timestamped report zip or the intermediate "temp_" copy stays there for good. These files hold copies of the log, its backups and the configuration, so they should not pile up. Temporary files should be removed on every path through a save: success, cancel, no window and failure. A failed cleanup must not hide the original error.

A report is built in two layers of temporary files. `generateReportInternalAsync` writes a timestamped zip into `Path.GetTempPath()`, and for each log, backup, config or diagnostics file, `addFileToArchive` first copies the source to a "temp_" + entryName file in the same directory before calling `CreateEntryFromFile`. Cleanup exists, but only on the straight path. In `addFileToArchive` the `File.Delete(tempPath)` runs only if the copy and `CreateEntryFromFile` both succeed. In `saveReportAsync` the temp zip is deleted only in the no-desktop branch and in the block after the picker returns.

This is the cause of the problem. Suppose `File.Copy(reportPath, destPath, true)` throws, for example because the chosen destination is read-only. Control then jumps to the catch, which logs and shows the error, and the "Clean up temp file" block is never reached. The zip stays in the temp directory. The same happens if `SaveFilePickerAsync` throws, or if `generateReportInternalAsync` itself fails part way. In that last case the `using var archive` still disposes and flushes a half-written zip, and nothing deletes it. In `addFileToArchive`, an entryName of "config.json" gives a temp path of "temp_config.json". If `CreateEntryFromFile` throws there, that copy of the configuration stays behind as well.

I want one small instance helper that deletes a temp file if it exists and swallows and logs any failure, using the same `Logger.Log(..., LogLevel.Warning, "GUI")` call the file already uses for the system info fallback. Swallowing matters because the helper will run from `finally` blocks. An `IOException` from `File.Delete` there would replace the real exception the user should see. In `saveReportAsync` it would not skip resetting `IsSavingReport`, because that assignment comes first. The helper also returns early for an empty path, which makes it safe to call before a report path is known.

`addFileToArchive` gets a try/finally around the copy and the entry creation, with the helper in the finally. The helper logs through `Logger`, and I am not certain whether that is a static class or something inherited from the base view model. So I make `addFileToArchive` an instance method rather than keep it static. It is private and only called from `createReportArchiveAsync`, an instance method, so no call site changes. The early `File.Exists(filePath)` skip stays outside the try, because no temp file exists yet at that point.

In `generateReportInternalAsync` the call to `createReportArchiveAsync` goes inside a try with a catch that deletes the partial zip and rethrows. By the time the exception leaves `createReportArchiveAsync`, its `using var archive` has already disposed, so the file handle is released and the delete can succeed. Rethrowing keeps today's behaviour for the caller, which is the log line and `DisplayErrorIfFail(ex, "Failed to Save Report")` in `saveReportAsync`.

`saveReportAsync` needs the most restructuring. `reportPath` is declared with `var` inside the try, so a finally cannot see it. I declare it as `string.Empty` before the try and assign it inside, then move all temp zip deletion into the existing finally after `IsSavingReport = false`. Both the no-desktop branch and the post-picker block lose their own `File.Exists`/`File.Delete` pairs. The no-desktop branch then just returns, and its comment has to say that the finally removes the zip. Otherwise it would claim a deletion that no longer happens there. The finally's comment also needs to mention the cleanup. The comment about a null picker result ("only the temp zip is removed") stays true, because the finally now does that.

I considered keeping the inline deletes and adding more of them in the catch. That would scatter the same three lines over four places and still miss the `addFileToArchive` and partial-archive cases. A single finally per temp file is the shape the method already uses for `IsSavingReport`. I also considered catching inside `createReportArchiveAsync` itself. But `generateReportInternalAsync` is the method that picks the path, so cleaning it up there keeps ownership in one place.

Now an example. The user picks a destination that cannot be written. Today the error dialog appears and the timestamped zip, containing the log and config copies, stays in the temp directory. With the change, the same error dialog appears and `IsSavingReport` goes back to false as before, and the zip is gone. If archive creation fails on the third file, today there is a half-written zip plus possibly a "temp_" file. With the change both are deleted, and the same exception still reaches the error dialog. When `generateReportInternalAsync` throws, `reportPath` in `saveReportAsync` is still empty, so the finally's helper call does nothing, and the partial zip has already been removed one level down.

Some edge cases. Ordering in the finally matters: `IsSavingReport = false` comes first, although the helper cannot throw anyway. On success the report was copied to the destination before the finally runs, so deleting the temp copy is safe, exactly as today. Only one save can run at a time because `canGenerateReport` checks `IsSavingReport`, so the catch in `generateReportInternalAsync` should not delete another save's zip from this view model. The rest stays as it is: the cancel path keeps the form contents, a successful save still navigates to "ReportIssueSuccess" before `reset()`, and the messages are unchanged.

Several things are worth pinning in tests. `generateReportInternalAsync` is internal, so a test can make an archive step fail, for example with a diagnostics source locked exclusively. It can then assert that the exception propagates and that no `*_issue_report_*.zip` and no "temp_" file remain in the temp directory. A successful `generateReportInternalAsync` should still return an existing zip path, with no "temp_" leftovers for the log or config entries.

@@ -106,8 +106,18 @@
         var tempPath = Path.GetTempPath();
         var reportPath = Path.Combine(tempPath, reportFileName);
 
-        // Create the zip file with all report contents
-        await createReportArchiveAsync(reportPath);
+        // Create the zip file with all report contents. If writing fails part way, the half-written
+        // zip is removed before the exception reaches the caller, so nothing is left in the temp
+        // directory.
+        try
+        {
+            await createReportArchiveAsync(reportPath);
+        }
+        catch
+        {
+            deleteTempFile(reportPath);
+            throw;
+        }
         return reportPath;
     }
 
@@ -187,7 +197,7 @@
         }
     }
 
-    private static async Task addFileToArchive(ZipArchive archive, string filePath, string entryName)
+    private async Task addFileToArchive(ZipArchive archive, string filePath, string entryName)
     {
         // Missing files are skipped without error, so a report can hold only the text entries.
         if (!File.Exists(filePath))
@@ -196,19 +206,40 @@
         }
 
         var tempPath = Path.Combine(Path.GetTempPath(), "temp_" + entryName);
-        // FileShare.ReadWrite lets the source be read while another process or this app still has
-        // it open for writing, such as the live log; the copy goes to a temp file first.
-        await using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        await using (var tempStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
-        {
-            await sourceStream.CopyToAsync(tempStream);
-        }
-
-        archive.CreateEntryFromFile(tempPath, entryName);
-
-        if (File.Exists(tempPath))
-        {
-            File.Delete(tempPath);
+        try
+        {
+            // FileShare.ReadWrite lets the source be read while another process or this app still has
+            // it open for writing, such as the live log; the copy goes to a temp file first.
+            await using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            await using (var tempStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                await sourceStream.CopyToAsync(tempStream);
+            }
+
+            archive.CreateEntryFromFile(tempPath, entryName);
+        }
+        finally
+        {
+            // The temp copy is removed even when copying or adding the entry fails.
+            deleteTempFile(tempPath);
+        }
+    }
+
+    private void deleteTempFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return;
+        }
+
+        // Failures are only logged: this runs during cleanup and must not hide the original error.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Failed to delete temporary file {path}: {ex.Message}", LogLevel.Warning, "GUI");
         }
     }
 
@@ -217,21 +248,20 @@
     {
         // While this flag is set, canGenerateReport is false.
         IsSavingReport = true;
-        try
-        {
-            var reportPath = await generateReportInternalAsync();
+        // Declared outside the try so the finally block can remove the temp zip on every path.
+        var reportPath = string.Empty;
+        try
+        {
+            reportPath = await generateReportInternalAsync();
             var fileName = Path.GetFileName(reportPath);
 
             // Without a classic desktop lifetime or a window storage provider there is nowhere to
-            // save, so the temp zip is deleted and the method returns without showing an error.
+            // save, so the method returns without showing an error and the finally block deletes
+            // the temp zip.
             if (Avalonia.Application.Current?.ApplicationLifetime
                     is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop
                 || desktop.MainWindow?.StorageProvider is not { } provider)
             {
-                if (File.Exists(reportPath))
-                {
-                    File.Delete(reportPath);
-                }
                 return;
             }
 
@@ -261,11 +291,6 @@
                 reset();
             }
 
-            // Clean up temp file
-            if (File.Exists(reportPath))
-            {
-                File.Delete(reportPath);
-            }
         }
         catch (Exception ex)
         {
@@ -274,8 +299,10 @@
         }
         finally
         {
-            // Runs on success, cancel and failure alike, so the command becomes available again.
+            // Runs on success, cancel and failure alike, so the command becomes available again and
+            // the temp zip never outlives the save, even when the picker or the copy throws.
             IsSavingReport = false;
+            deleteTempFile(reportPath);
         }
     }
 
